The IIS web server class can only list every site or wrap a site number blindly. Code that needs one site has no direct way to get it. To find a site by its description, callers walk the whole list and compare names themselves. To learn whether a site number exists, they must read a property and wait for it to fail. The site ID also comes back only as text. The class should look up a configured site by description or by number, say whether a site number exists, and give the ID as a number, with "not found" clearly reported.

Today the class has two static entry points. `getWebServerObj(long site)` builds an object straight from `BASE_MONIKER + "/" + site` and reads nothing from IIS, as its own comment says. So a wrong site number only shows up later, when some property read fails. `getAllWebServers()` asks the web service object for its children of class `CLASS_WEB_SERVER`. It wraps each child path in an `IISWebServer` and returns the whole list. Nothing between these two answers "which configured site is this?"

The gap shows in how the class is used. One caller finds a site by name itself. It iterates `getAllWebServers()` in a do/while loop until `server.getDescription()` equals the wanted name, then passes `server.getId()` on. Every caller that wants a site by description has to repeat that loop and decide for itself what a miss means. A caller that holds a site number and wants to check it first has no way to do so, because `getWebServerObj` never touches IIS.

The ID is awkward as well. `getId()` reads the `Name` property and returns it as a string such as "1". The constructor and `getWebServerObj` take the site as a `long`, so going from an enumerated server back to a number means parsing text at each call site.

I want four small things in the class itself. The first is an instance method that returns the site number as a `long`. The second is a static lookup by site number that returns the matching configured server or null. The third is a static lookup by description that works the same way. The fourth is a static yes/no check for whether a site number exists. Both lookups run over `getAllWebServers()`, so they only ever return sites that IIS actually lists.

An obvious shortcut for the number lookup would be to build the object with `getWebServerObj(site)` and probe a property, treating a failure as "missing". I don't want that. The property methods report failure as a `SiteLibException`, which can mean other errors too, and using an exception for a normal "no such site" answer is clumsy. Walking the enumerated children asks IIS one clear question and needs nothing beyond calls the file already makes. A side effect is that the object returned is built from the child path IIS reported, not from `getADSPath(site)`. For a real site these should name the same server, but it is worth keeping in mind.

Turning `Name` into a number needs care, because the property is text and could in principle be empty or not numeric. I'll parse it with `System.Int64.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, spaces or separators, so "1" gives 1 and "0042" gives 42. Anything else, including a null from `getId()`, gives a public constant `NO_SITE_NUMBER` with value -1. I add that constant rather than throwing, so callers can skip odd entries during enumeration without a try/catch. Since IIS site numbers are positive, -1 cannot clash with a real site.

That sentinel creates one edge case the number lookup must handle. If someone passed -1 and the loop compared blindly, any server whose `Name` failed to parse would "match". So the lookup returns null at once for any site of zero or less, before it enumerates anything. That covers -1 and also 0, which never names a site.

For the description lookup, I compare with `System.String.Equals(..., System.StringComparison.Ordinal)`. That is exact and case-sensitive, the same rule as the existing hand-written loop, which uses `!=` on strings. A null description returns null straight away. Without that, a server whose `ServerComment` reads back as null would match a null argument. IIS allows two sites to share a description, so the method returns the first match in the order `getChildPaths` gives. I'll state that in the doc comment rather than invent a tie-break rule.

The existence check is just the number lookup compared with null. I'm placing it next to `getWebServerObj` and updating that method's comment. The comment now also points to `siteExists` for callers who want to verify a number first. The factory itself stays exactly as it is, because several callers use it with numbers they already trust and must keep getting an unchecked object without an IIS round trip. The `getId()` doc also gets a pointer to the numeric form. Nothing else changes: `getAllWebServers`, `getId`, `getDescription` and `getServiceStatus` return what they return now, and the constructors and constants keep their names.

Some examples. Say IIS has site 1 with description "Default Web Site" and site 3 with "Intranet". Today, finding "Intranet" means walking the list in caller code until `getDescription()` equals it. Then `getId()` gives "3" as text, which the caller must parse if it needs a number. With the new lines, `findWebServerByDescription("Intranet")` returns the object for site 3, and its `getSiteNumber()` gives 3. `findWebServerByDescription("intranet")` returns null because the match is ordinal. `siteExists(2)` is false. `getWebServerObj(2)` today returns an object whose failure only appears on the first property read, and it still does so.

A second example covers the sentinel. If a child's `Name` read back as "abc", `getSiteNumber()` gives -1. `findWebServerById(-1)` returns null at the guard and never reaches that server, while `findWebServerById(3)` still finds site 3 by walking past it.

Tests should fix these behaviours in place. A positive existing number yields that server, and a missing number yields null with `siteExists` false. Zero and negative numbers yield null without matching unparsable entries. Description matching is exact and case-sensitive, and a null description yields null. With duplicate descriptions, the first enumerated site wins. `getSiteNumber()` returns `NO_SITE_NUMBER` for empty, signed, padded or non-numeric `Name` values. Those tests probably need a fake IIS object tree behind `getWebServiceObj()`, which still has to be checked.

@@ -22,6 +22,12 @@
     /// </summary>
     private const System.String PROP_SERVER_COMMENT = "ServerComment";
     
+    /// <summary> Value returned by getSiteNumber when the Name property of a web server
+    /// does not hold a site number.
+    /// 
+    /// </summary>
+    public const long NO_SITE_NUMBER = -1;
+    
     /// <summary> Static factory method to create an IISWebServer object.
     /// 
     /// </summary>
@@ -32,8 +38,21 @@
     public static IISWebServer getWebServerObj(long site)
     {
         // Nothing is read from IIS here; whether the site exists shows only when a property is
-        // read.
+        // read. Call siteExists first when the number may not name a configured site.
         return new IISWebServer(site);
+    }
+    
+    /// <summary> Tells whether IIS has a web server with the given site number.
+    /// 
+    /// </summary>
+    /// <param name="site">site number of the web server
+    /// </param>
+    /// <returns> true if a configured web server has that site number
+    /// </returns>
+    /// <throws>  SiteLibException </throws>
+    public static bool siteExists(long site)
+    {
+        return findWebServerById(site) != null;
     }
     
     /// <summary> Returns all web servers configured in IIS 
@@ -54,6 +73,60 @@
             websites.add(new IISWebServer(site));
         }
         return websites;
+    }
+    
+    /// <summary> Finds the configured web server with the given site number.
+    /// 
+    /// </summary>
+    /// <param name="site">site number of the web server
+    /// </param>
+    /// <returns> the web server, or null if no configured web server has that number
+    /// </returns>
+    /// <throws>  SiteLibException </throws>
+    public static IISWebServer findWebServerById(long site)
+    {
+        // Site numbers are positive, so NO_SITE_NUMBER never matches an unparsable Name.
+        if (site <= 0)
+        {
+            return null;
+        }
+        java.util.Iterator iter = getAllWebServers().iterator();
+        while (iter.hasNext())
+        {
+            IISWebServer server = (IISWebServer)iter.next();
+            if (server.getSiteNumber() == site)
+            {
+                return server;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary> Finds the configured web server whose description matches exactly
+    /// (case-sensitive). If several share the description, the first one listed wins.
+    /// 
+    /// </summary>
+    /// <param name="description">description (ServerComment) of the web server
+    /// </param>
+    /// <returns> the web server, or null if none has that description
+    /// </returns>
+    /// <throws>  SiteLibException </throws>
+    public static IISWebServer findWebServerByDescription(System.String description)
+    {
+        if (description == null)
+        {
+            return null;
+        }
+        java.util.Iterator iter = getAllWebServers().iterator();
+        while (iter.hasNext())
+        {
+            IISWebServer server = (IISWebServer)iter.next();
+            if (System.String.Equals(server.getDescription(), description, System.StringComparison.Ordinal))
+            {
+                return server;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -89,7 +162,7 @@
     /// <summary>The ID of the web site
     /// 
     /// </summary>
-    /// <returns> the id number as a string
+    /// <returns> the id number as a string; see getSiteNumber for the numeric form
     /// </returns>
     /// <throws>  SiteLibException </throws>
     public virtual System.String getId()
@@ -98,6 +171,22 @@
         return getStringPropertyValue(PROP_SERVER_NAME);
     }
     
+    /// <summary>The ID of the web site as a number.
+    /// 
+    /// </summary>
+    /// <returns> the site number, or NO_SITE_NUMBER if the Name property is not a plain number
+    /// </returns>
+    /// <throws>  SiteLibException </throws>
+    public virtual long getSiteNumber()
+    {
+        long site;
+        if (System.Int64.TryParse(getId(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out site))
+        {
+            return site;
+        }
+        return NO_SITE_NUMBER;
+    }
+    
     /// <summary>Returns the description of the web site.
     /// 
     /// </summary>
